The slider test panel for the Filter is awkward to use. When test mode is on, the sliders overwrite the filter every frame, starting from wherever the sliders happen to sit. The look the filter had before is lost the moment testing begins. Test mode can also be toggled at runtime, but the panel's visibility only follows the setting once, at startup. Turning test mode on later copies values from a hidden panel, and turning it off leaves the panel showing. Entering test mode should start the sliders from the filter's current values, and the panel should show and hide whenever test mode changes.

Today the component does two separate things with isTest. In Awake it calls SetActive on the filterManager object once, using whatever isTest holds at that moment, and then looks up the fourteen sliders. In Update, whenever isTest is true, it copies each slider's value into the matching mFilter property, for example MasterSaturationSlider.value into mFilter.MasterSaturation. Data only ever flows from the sliders into the filter. The sliders themselves start at whatever value the scene gave them.

That causes two practical problems. First, on the first frame of test mode the filter jumps to the slider positions instead of the tuning it already had. Suppose mFilter.MasterSaturation is 1.2 and MasterSaturationSlider sits at 0. The first Update with isTest true sets MasterSaturation to 0. The tester has to rebuild the existing look by hand before they can adjust anything. Second, the existing Awake comment already admits that flipping isTest later starts the copying but does not show the panel. The reverse is also true: flipping it off leaves a visible panel that no longer does anything.

What I want is a single notion of entering test mode. Entering it means showing the panel and pulling the filter's current values into the sliders. Leaving it means hiding the panel. That entry can happen at startup in Awake or at any later frame. To spot the later case I need to remember the previous state, so I add a private bool wasTest that Awake sets to isTest once the sliders are found. At the top of Update I compare isTest against wasTest. When they differ, I store the new state, call SetActive(isTest) on filterManager, and if the new state is on, read the filter into the sliders. The existing copy block then runs right after, unchanged.

The reading itself goes in one new method, ReadFromFilter. It mirrors the fourteen assignments in Update in reverse, grouped under the same four Chinese section comments. I considered simply copying in the opposite direction on every frame while not testing, so the sliders would always mirror the filter. That touches fourteen UI components every frame for a hidden panel, and it blurs which side owns the values. Syncing once at the moment of entry keeps the sliders as the single source of truth while testing, and leaves the filter untouched otherwise. That is what the header comment promises.

Awake also needs the read. Starting the scene with isTest already on is the most common way to use the panel, and it should behave like entering test mode at runtime. So after the last FindComponent call, Awake reads from the filter when isTest is set and then records wasTest. The read has to come after the lookups because the slider fields are null until then. Recording wasTest in Awake also stops the first Update from seeing a false change and reading a second time.

Slider.value clamps to the slider's min and max, so a filter value outside a slider's range is pulled to the nearest bound. The copy block in the same Update then writes that clamped value back into the filter. With the example above, if MasterSaturationSlider allows 1.2, the slider shows 1.2 and the filter stays 1.2. If its maximum were 1, both end up at 1. That seems acceptable for a test panel, since the slider could never have expressed 1.2 anyway. I note it in the header comment so it is not a surprise. Setting value also raises onValueChanged. This file registers no listeners, and the panel probably has none wired in the scene either, but that still needs checking.

Turning test mode off only hides the panel. The filter keeps the last values the sliders wrote, because Update stops writing and nothing restores the earlier state. I keep it that way rather than adding a snapshot and restore. Keeping what you tuned is the more useful default for a tuning tool, and a restore step would be a separate feature.

Beyond the new method and field, the header comment and the Awake comment need rewording. Both currently describe the panel as shown only at Awake and the sliders as independent of the filter, and that stops being true. Nothing else about the public fields changes. MasterSaturation, MasterBrightness, Light, Dark, mFilter, isTest and filterManager keep their names and meaning, so scenes that wire them stay valid.

A test should pin down several behaviours. With isTest set before Awake and the filter preset to in-range values, the sliders should equal those values after Awake, and the filter should be unchanged after one Update. With isTest false at start and switched on later, the panel should become active on the next Update and the sliders should pick up the filter values. Switching it off should deactivate the panel and stop further writes to mFilter. An out-of-range filter value should come back clamped to the slider bound.

@@ -1,9 +1,10 @@
 /*
- * Gives a test panel of sliders direct control over a Filter. Awake shows the panel only when
- * isTest is set and looks up fourteen sliders by the names Slider01 to Slider04 under four group
- * objects. While isTest is on, Update copies every slider value into the matching Filter property
- * each frame. With isTest off the panel stays hidden and mFilter is never written here, so the
- * filter keeps its own values.
+ * Gives a test panel of sliders direct control over a Filter. Awake looks up fourteen sliders by
+ * the names Slider01 to Slider04 under four group objects. Whenever test mode is entered (isTest
+ * set at Awake, or switched on later) the panel is shown and every slider is first set from the
+ * Filter's current value, clamped to the slider's range. While isTest is on, Update copies every
+ * slider value into the matching Filter property each frame. Switching isTest off hides the panel
+ * and stops writing mFilter, so the filter keeps the last values the sliders gave it.
  */
 using UnityEngine;
 using TORVILOR;
@@ -21,10 +22,12 @@
 
     public bool isTest = false;
 
+    //上一帧的测试状态，用于检测 isTest 的切换
+    private bool wasTest = false;
+
     public GameObject filterManager;
     void Awake() {
-        // isTest is read here once and again on every Update, so turning it on later starts the
-        // slider copying but does not show the panel.
+        // The panel follows isTest here and again in Update whenever isTest changes.
         filterManager.gameObject.SetActive(isTest);
         //饱和度滑块
         MasterSaturationSlider = WJUtils.FindComponent<Slider>(MasterSaturation, "Slider01");
@@ -44,6 +47,12 @@
         BlanceRedCyanDarkSlider = WJUtils.FindComponent<Slider>(Dark, "Slider01");
         BlanceGreenMagentaDarkSlider = WJUtils.FindComponent<Slider>(Dark, "Slider02");
         BlanceBlueYellowDarkSlider = WJUtils.FindComponent<Slider>(Dark, "Slider03");
+        //以测试模式启动时，滑块从滤镜当前值开始
+        if(isTest)
+        {
+            ReadFromFilter();
+        }
+        wasTest = isTest;
     }
     //饱和度滑块
     protected Slider MasterSaturationSlider;
@@ -64,6 +73,16 @@
     protected Slider BlanceGreenMagentaDarkSlider;
     protected Slider BlanceBlueYellowDarkSlider;
     void Update() {
+        if(isTest != wasTest)
+        {
+            wasTest = isTest;
+            filterManager.gameObject.SetActive(isTest);
+            //进入测试模式时，滑块从滤镜当前值开始
+            if(isTest)
+            {
+                ReadFromFilter();
+            }
+        }
         if(isTest)
         {
             //饱和度滑块
@@ -87,4 +106,26 @@
         }
     }
 
+    //把滤镜当前值读入滑块（超出滑块范围的值会被截断）
+    void ReadFromFilter() {
+        //饱和度滑块
+        MasterSaturationSlider.value = mFilter.MasterSaturation;
+        SaturationRedSlider.value = mFilter.Saturation_Red;
+        SaturationGreenSlider.value = mFilter.Saturation_Green;
+        SaturationBlueSlider.value = mFilter.Saturation_Blue;
+        //亮度滑块
+        MasterBrightnessSlider.value = mFilter.MasterBrightness;
+        BrightnessLightSlider.value = mFilter.BrightBias_Light;
+        BrightnessGreySlider.value = mFilter.BrightBias_Grey;
+        BrightnessDarkSlider.value = mFilter.BrightBias_Dark;
+        //亮部色调
+        BlanceRedCyanLightSlider.value = mFilter.BlanceRedCyan_Light;
+        BlanceGreenMagentaLightSlider.value = mFilter.BlanceGreenMagenta_Light;
+        BlanceBlueYellowLightSlider.value = mFilter.BlanceBlueYellow_Light;
+        //暗部色调
+        BlanceRedCyanDarkSlider.value = mFilter.BlanceRedCyan_Dark;
+        BlanceGreenMagentaDarkSlider.value = mFilter.BlanceGreenMagenta_Dark;
+        BlanceBlueYellowDarkSlider.value = mFilter.BlanceBlueYellow_Dark;
+    }
+
 }
